FrameEngine.Render repeats the same small routines in several spots, and the copies can drift apart.

- Each caption field (camera, lens, exposure) is trimmed twice: once to test whether it is empty and again to store it.
- The rule that rounds a page size to whole pixels, never less than one, is written out in both the plain branch and the framed branch.
- The manufacturer mark and every caption line each build a font, shrink it to fit, choose an edge and alignment, and draw, all spelled out separately.

Each of these should live in one place. Every rendered page must stay pixel for pixel what it is today.

Render has two outcomes. With FrameMode.None it scales the slice into a plain page. With any other mode it lays out a matte, a photo rectangle, optional fascia stripes, a mark and up to three caption lines. Both branches create the page with NewPage. Each first turns a double size into pixels with Math.Max(1, (int)Math.Round(...)) on both axes, so the pixel rule appears four times in two statements. NewPage itself only takes ints. The caller must remember the rounding and the floor of one pixel, and that duty belongs with the page.

The caption list repeats itself three times. Each line tests a recipe flag, trims the metadata string to see whether anything is left, and then trims it again to store it. Each of the three lines only differs in the flag, the string and the size factor (.032, .024, .024 of u). A small local function next to the list can take those three things. It trims once and adds the line only when the flag is on and the text is not blank.

I keep the flag check first in that function and return before touching the string. The present code short-circuits on recipe.CameraText and friends, so a turned-off field is never trimmed. Trimming it unconditionally would change behaviour for metadata that carries no value there. The local function has to be declared after lines so that it captures an assigned list. That matches how the method already uses the local function P.

The drawing of text is the biggest repeat. The mark block makes an SKFont from the bold face at markSize * s with antialiased edging, calls Fit against right - left, measures the name, and draws it. It draws at left with SKTextAlign.Left when atLeft, else at right with SKTextAlign.Right. The caption loop does the same for each line: a face, a size, a room for Fit, and left or right chosen by captionRight with the matching alignment. I fold that into one static helper. It takes the canvas, text, typeface, pixel size, room, both edges, whether to set against the left edge, the baseline and the paint. It creates the font, fits it, draws, and returns the measured width. The mark uses that width for markWidth. The caption loop ignores it.

Measuring after drawing rather than before gives the same number. The font is not touched between Fit and MeasureText either way. The font size stays (float)(size) with size passed as markSize * s or lines[i].Size * s, exactly the value cast today. For the caption the side flag is !captionRight. Today captionRight picks right and SKTextAlign.Right, and the helper picks right and Right when its flag is false, so the mapping holds. The room argument for the first line keeps room - markWidth - (float)(margin * s) when a bottom mark shares its row.

I considered merging Fit into the new helper. Its doc comment explains the shrinking on narrow portrait pages, and it reads well as a separate step, so I keep it and call it from the helper. I also considered passing an x and an SKTextAlign instead of both edges and a bool. That would leave each caller to write the paired conditional, which is the duplication I am removing.

NewPage changes to take doubles and do the rounding and the one-pixel floor inside. Its summary should mention that, since it now owns the rule. It is private, so nothing outside is affected. ExportService and the iOS editor host call only PageCount and Render, and those signatures stay.

Take a photo of 150 by 100 with FrameMode.None and longEdge 800. The scale is 800 / 150 = 5.333…. Today the page is round(800) by round(533.33), so 800 by 533. Under the new code NewPage receives 800.0 and 533.33 and rounds to the same 800 by 533. For a framed page the same holds, because pageWidth * s and pageHeight * s reach NewPage unrounded and are rounded there the same way.

Now a caption where metadata.Camera is "  Body  ", CameraText is on and LogoCorner is BottomLeft with a resolved mark. Today "Body" is added at .032 * u. The mark is drawn at left, left-aligned, in the bottom row. The first caption line is drawn at right, right-aligned, fitted to room minus the mark width and a margin. After the change the list gets the same "Body" at the same size from a single trim. The helper receives atLeft true for the mark and !captionRight, which is false, for the caption, so both land on the same edges with the same alignment and fit.

A test should pin this down by rendering a page with all three caption lines and a bottom-left mark. The page size and the pixel content should match what the current code produces, including Receipt (monospaced) and a blank metadata record, where lines stays empty. A flag that is off while its metadata field is empty or blank should still add no line. The existing frame tests already fix page sizes for the None and framed paths, and they should pass unchanged.

@@ -46,7 +46,7 @@
         if (recipe.Frame == FrameMode.None)
         {
             var scale = (double)longEdge / Math.Max(photo.Width, photo.Height);
-            var plain = NewPage(photo, Math.Max(1, (int)Math.Round(photo.Width * scale)), Math.Max(1, (int)Math.Round(photo.Height * scale)));
+            var plain = NewPage(photo, photo.Width * scale, photo.Height * scale);
             using var canvas = new SKCanvas(plain);
             DrawPhoto(canvas, photo, source, new SKRect(0, 0, plain.Width, plain.Height));
             return plain;
@@ -59,9 +59,16 @@
         var margin = .05 * u;
         var mono = recipe.Matte == MatteStyle.Receipt;
         var lines = new List<(string Text, double Size)>();
-        if (recipe.CameraText && metadata.Camera.Trim().Length > 0) lines.Add((metadata.Camera.Trim(), .032 * u));
-        if (recipe.LensText && metadata.Lens.Trim().Length > 0) lines.Add((metadata.Lens.Trim(), .024 * u));
-        if (recipe.ExposureText && metadata.Exposure.Trim().Length > 0) lines.Add((metadata.Exposure.Trim(), .024 * u));
+        // A caption line is kept only when its switch is on and its text is not blank.
+        void Caption(bool shown, string value, double size)
+        {
+            if (!shown) return;
+            var trimmed = value.Trim();
+            if (trimmed.Length > 0) lines.Add((trimmed, size));
+        }
+        Caption(recipe.CameraText, metadata.Camera, .032 * u);
+        Caption(recipe.LensText, metadata.Lens, .024 * u);
+        Caption(recipe.ExposureText, metadata.Exposure, .024 * u);
         var mark = recipe.ManufacturerLogo ? CameraMarks.Resolve(metadata) : null;
         var markSize = .028 * u;
         var bottomMark = mark is not null && recipe.LogoCorner is LogoCorner.BottomLeft or LogoCorner.BottomRight;
@@ -73,7 +80,7 @@
         var pageWidth = sliceWidth + 2 * margin;
         var pageHeight = height + margin + band;
         var s = longEdge / Math.Max(pageWidth, pageHeight);
-        var result = NewPage(photo, Math.Max(1, (int)Math.Round(pageWidth * s)), Math.Max(1, (int)Math.Round(pageHeight * s)));
+        var result = NewPage(photo, pageWidth * s, pageHeight * s);
         using (var canvas = new SKCanvas(result))
         {
             var (matte, ink) = recipe.Matte switch
@@ -106,13 +113,10 @@
             var markWidth = 0f;
             if (mark is not null)
             {
-                using var font = new SKFont(bold, (float)(markSize * s)) { Edging = SKFontEdging.Antialias };
-                Fit(font, mark.Name, right - left);
-                markWidth = font.MeasureText(mark.Name);
                 var atLeft = recipe.LogoCorner is LogoCorner.BottomLeft or LogoCorner.TopLeft;
                 // A top mark is centred in the top margin (cap height about 0.7 of the size).
                 var baseline = bottomMark ? height + 2 * margin + (lines.Count > 0 ? lines[0].Size : markSize) : margin / 2 + markSize * .35;
-                canvas.DrawText(mark.Name, atLeft ? left : right, P(baseline), atLeft ? SKTextAlign.Left : SKTextAlign.Right, font, text);
+                markWidth = DrawLine(canvas, mark.Name, bold, markSize * s, right - left, left, right, atLeft, P(baseline), text);
             }
             // A bottom-left mark moves the caption to the right side.
             var captionRight = bottomMark && recipe.LogoCorner == LogoCorner.BottomLeft;
@@ -121,10 +125,9 @@
             for (var i = 0; i < lines.Count; i++)
             {
                 y += lines[i].Size * (i == 0 ? 1 : 1.45);
-                using var font = new SKFont(i == 0 ? bold : typeface, (float)(lines[i].Size * s)) { Edging = SKFontEdging.Antialias };
                 // Only the first line shares its row with a bottom mark.
-                Fit(font, lines[i].Text, i == 0 && bottomMark ? room - markWidth - (float)(margin * s) : room);
-                canvas.DrawText(lines[i].Text, captionRight ? right : left, P(y), captionRight ? SKTextAlign.Right : SKTextAlign.Left, font, text);
+                DrawLine(canvas, lines[i].Text, i == 0 ? bold : typeface, lines[i].Size * s,
+                    i == 0 && bottomMark ? room - markWidth - (float)(margin * s) : room, left, right, !captionRight, P(y), text);
             }
         }
         return result;
@@ -132,10 +135,23 @@
 
     /// <summary>
     /// A blank page of the photo's colour type and colour space, so a linear float photo gives a
-    /// linear float page.
+    /// linear float page; the size is rounded to whole pixels, at least one on each side.
     /// </summary>
-    static SKBitmap NewPage(SKBitmap photo, int width, int height) =>
-        new(new SKImageInfo(width, height, photo.ColorType, SKAlphaType.Opaque, photo.ColorSpace));
+    static SKBitmap NewPage(SKBitmap photo, double width, double height) =>
+        new(new SKImageInfo(Math.Max(1, (int)Math.Round(width)), Math.Max(1, (int)Math.Round(height)),
+            photo.ColorType, SKAlphaType.Opaque, photo.ColorSpace));
+
+    /// <summary>
+    /// Sets one line of text at baseline, from the left edge or right-aligned to the right one,
+    /// shrunk to fit room; returns the width it takes.
+    /// </summary>
+    static float DrawLine(SKCanvas canvas, string line, SKTypeface face, double size, float room, float left, float right, bool atLeft, float baseline, SKPaint paint)
+    {
+        using var font = new SKFont(face, (float)size) { Edging = SKFontEdging.Antialias };
+        Fit(font, line, room);
+        canvas.DrawText(line, atLeft ? left : right, baseline, atLeft ? SKTextAlign.Left : SKTextAlign.Right, font, paint);
+        return font.MeasureText(line);
+    }
 
     static void DrawPhoto(SKCanvas canvas, SKBitmap photo, SKRect source, SKRect target)
     {
